A KPI tile shows one value and its title, with no sign of whether the figure is moving or whether the movement is welcome. Someone reading a dashboard has to remember last period's number. Let a page optionally give a tile the percentage change against an earlier period, with a short caption, shown on a small line under the title. Good and bad movement should look different and stay readable on every card colour. A page must be able to say that lower is better, or that direction carries no judgement. Tiles that supply no change must render as they do now.

The tile today is a value with a label. The header comment describes exactly that: a large value from ChildContent stacked above a small bold title, centered as a pair. In the render method the title's bold text closes, its div closes, and the next calls close the surrounding containers. Nothing follows the title, and nothing near the CardTextFontSize parameter describes movement over time, so a page with last period's figure at hand has no dedicated place to put the comparison.

A page could squeeze the comparison into ChildContent, but that content is the large value, and CardTextFontSize defaults to 1.75rem, so the comparison would compete with the number it explains. Appending it to Title is no better, because the title is one string inside one bold element and cannot colour part of itself. Each page would also choose its own arrows, rounding and colours. The tile is the one place where these decisions can be made once, so the feature belongs here.

I take the change as a nullable decimal in percent points, so a caller passes 4.2 and the reader sees +4.2%. A fraction such as 0.042 would suit percent formatting, but the name ChangePercent reads more honestly with the number as displayed, and no multiplication is hidden inside. I leave computing the change to the page. The value arrives as arbitrary markup, so the tile has no number to compare, and passing current and previous figures would bring in the question of dividing by a zero baseline.

Direction alone does not say whether the news is good. The wholesaler dashboard has a tile titled "Average Days To Issue", where a fall is probably what everyone wants, next to revenue tiles where a rise is. Colouring every rise green would mislead on the first kind. So the caller states a goal: higher is better, which is the default, lower is better, or neutral. A boolean would cover the first two but leave no way to show a movement without passing judgement on it.

I make the goal a nested enum beside CardType, because callers already write KPICard.CardType.Secondary and will find KPICard.GoalType.LowerIsBetter in the same form. CardType keeps its three members in their present order. The colour choice then reduces to one comparison: a non-zero movement is an improvement when its being positive agrees with the goal being higher. Zero and neutral are settled before that, so the comparison only ever sees the two directional goals.

Readability on coloured cards is the part most likely to go wrong. The card's classes include whatever _BaseCssClass supplies from CardBackground, and callers use both Default and Secondary. Plain green or red text straight on a coloured tile may well be hard to read. I could drop the colour on those tiles, but then good and bad would look alike there. Instead the figure sits in a small badge with its own white background, so text-success and text-danger always have the same surface behind them, whatever the card. The caption stays outside the badge and inherits the card's text colour.

The comment above CardTextFontSize weighs font sizes in both BS4 and BS5, so I stay with classes that exist in each: badge, bg-white, text-success, text-danger and text-muted. Margin helpers are a trap here, since the left and right names differ between the two versions, so I separate the caption from the badge with an ordinary space. The badge class also shrinks its own text relative to its parent, which would make a 0.75rem line very small. An inline font-size of inherit keeps the figure at the same size as the title.

Rounding needs care, because the sign, the arrow and the colour must agree with the digits. If I took the sign from the raw number, a change of 0.04 would produce an upward green 0.0%, which contradicts itself. I round to one decimal first and derive everything from the rounded number. Midpoints go away from zero, so 4.25 shows as +4.3% and -4.25 as -4.3%, rather than following the banker's rounding that Math.Round applies by default. Math lives in System, so I import that namespace explicitly, not relying on the project's settings.

Take a page that wants to show a fall of 1.3 percent in days to issue. Under the present lines the output after the title is simply the closing of the containers, because no parameter carries the -1.3. With the new lines, ChangePercent of -1.3 and a goal of lower is better, the line reads as a downward arrow and -1.3% in text-success, followed by "vs last month" if that is the caption. The same number with the default goal gets text-danger. A change of -0.04 gives a muted 0.0% and no arrow.

Meaning should not rest on colour or glyph alone. The explicit plus or minus stays in the text, and the arrow is marked aria-hidden, so a screen reader hears the signed percentage and not the name of a triangle. The decimal separator follows the current culture, which is the ordinary behaviour for formatted numbers in a client. The goal itself is not spelled out in words; a caption can do that where a page needs it.

Existing pages need no attention. All three parameters are new and ChangePercent is null unless someone sets it, and null skips the whole line, so the markup after the title is what it is now. A caption on its own also shows nothing, because "vs last month" with no figure beside it says nothing useful, and I note this at the parameter. The header comment has to grow, since it speaks of a pair and of test ids for only the card and its value.

Tests should pin down the absence first: with no change given, no kpi-card-change element exists, even if a caption is supplied. Then a rise and a fall under each of the three goals should give the expected class, and 0.04 and -0.04 should both give a muted 0.0% without an arrow. One case at 4.25 fixes the rounding. Those cases should set a culture explicitly, because the separator depends on it. A rendering with CardType.Secondary should confirm that the badge keeps bg-white there.

@@ -1,9 +1,10 @@
 /*
- * Renders a centered KPI tile: a large value from ChildContent stacked above a small bold title,
- * inside a full-height card whose colors come from CardBackground. A nested flex column centers
- * the pair vertically. The data-testid attributes mark the card and its value so tests can locate
- * them.
+ * Renders a centered KPI tile: a large value from ChildContent stacked above a small bold title
+ * and an optional line with the change against an earlier period, inside a full-height card whose
+ * colors come from CardBackground. A nested flex column centers the stack vertically. The
+ * data-testid attributes mark the card, its value and its change so tests can locate them.
  */
+using System;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,6 +34,19 @@
     public string CardTextFontSize { get; set; } = "1.75rem";
 
     /// <summary>
+    /// Change against an earlier period in percent, so 4.2 shows as +4.2%. Null shows no change.
+    /// </summary>
+    [Parameter]
+    public decimal? ChangePercent { get; set; }
+
+    // Caption after the change, such as "vs last month". Not shown while ChangePercent is null.
+    [Parameter]
+    public string? ChangeLabel { get; set; }
+
+    [Parameter]
+    public GoalType ChangeGoal { get; set; } = GoalType.HigherIsBetter;
+
+    /// <summary>
     /// Example: Secondary gives bg-primary text-white, Accent gives bg-accent text-white, and
     /// Default or any other value gives bg-white text-primary.
     /// </summary>
@@ -47,6 +61,17 @@
                 _ => "bg-white text-primary",
             };
         }
+    }
+
+    private string GetChangeCssClass(decimal change)
+    {
+        if (change == 0 || ChangeGoal == GoalType.Neutral)
+        {
+            return "text-muted";
+        }
+
+        bool improved = (change > 0) == (ChangeGoal == GoalType.HigherIsBetter);
+        return improved ? "text-success" : "text-danger";
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -87,8 +112,43 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        if (ChangePercent.HasValue)
+        {
+            BuildChangeLine(builder, ChangePercent.Value);
+        }
+
         builder.CloseElement();
         builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void BuildChangeLine(RenderTreeBuilder builder, decimal change)
+    {
+        // Round first, so that arrow, sign and color always agree with the digits shown.
+        decimal rounded = Math.Round(change, 1, MidpointRounding.AwayFromZero);
+
+        builder.OpenElement(19, "div");
+        builder.AddAttribute(20, "style", "font-size: 0.75rem;");
+        builder.AddAttribute(21, "data-testid", "kpi-card-change");
+
+        // The white badge keeps the green and red readable on every card background.
+        builder.OpenElement(22, "span");
+        builder.AddAttribute(23, "class", $"badge bg-white {GetChangeCssClass(rounded)}");
+        builder.AddAttribute(24, "style", "font-size: inherit;");
+        if (rounded != 0)
+        {
+            builder.OpenElement(25, "span");
+            builder.AddAttribute(26, "aria-hidden", "true");
+            builder.AddContent(27, rounded > 0 ? "\u25B2 " : "\u25BC ");
+            builder.CloseElement();
+        }
+        builder.AddContent(28, $"{rounded:+0.0;-0.0;0.0}%");
+        builder.CloseElement();
+
+        if (!string.IsNullOrWhiteSpace(ChangeLabel))
+        {
+            builder.AddContent(29, $" {ChangeLabel}");
+        }
         builder.CloseElement();
     }
 
@@ -101,4 +161,14 @@
         Secondary,
         Accent
     }
+
+    /// <summary>
+    /// Which direction of change counts as good. Neutral shows the change without judging it.
+    /// </summary>
+    public enum GoalType
+    {
+        HigherIsBetter,
+        LowerIsBetter,
+        Neutral
+    }
 }
